The auto-show flag on an ad placement is switched on and off in about half a dozen places, and each place repeats the same two steps by hand: assign the flag, then log its new value. One place, where a shown ad turns auto-show off, skips the log entirely, so the trace of the flag has a gap exactly when an ad appears. I want every change of this flag inside the placement controller made one uniform way, with the same log line each time. The flag's values and when they change must stay exactly as they are.

The controller keeps a public `autoShow` field that the view classes read when a load finishes, to decide whether to show at once. Inside this class the field is written in `SeqLoadAdToShow`, `SeqLoadAdNotShow`, `OnTimeout`, `HandleOnAdShow`, `HandleWatchResult`, `LoadToShow` and `CancelLoadToShow`. Every write except the one in `HandleOnAdShow` is followed by the same `CommonTool.Log.err("autoShow:" + autoShow.ToString())` line, copied by hand. In `HandleWatchResult` a `StopTimer(resultView)` call even sits between the assignment and its log, so the pairing is easy to break when someone edits one of these methods.

The awkward part is that "set the flag and record it" is one idea spread over two statements at every site. The gap in `HandleOnAdShow` shows the risk: when the current view reports a show, auto-show is switched off silently. Anyone reading the log sees `autoShow:True` from `LoadToShow` and then nothing, even though the flag is already false by the time a late load could check it.

I plan a small private method on the controller that takes the new value, assigns the field and writes the existing log line. Every site in this class then calls it instead of assigning directly. The field itself stays a public field with the same name, because the view class reads `adPlacementCtr.autoShow`, and nothing outside this class has to change.

I also considered turning the field into a property whose setter logs. That would catch writes from anywhere, but it changes a field into a property in a type other classes touch, and it hides a side effect behind what looks like a plain assignment. A named private method keeps the side effect explicit at each call site and leaves the public shape of the class as it is.

The values and their timing do not change. `SeqLoadAdToShow` and `LoadToShow` still set true before doing anything else; `SeqLoadAdNotShow`, `OnTimeout`, `HandleWatchResult` and `CancelLoadToShow` still set false at the same point. `HandleOnAdShow` still only touches the flag when `resultView` is null or is `curView`, because the call stays inside that same condition. In `HandleWatchResult` the log line now comes before `StopTimer` rather than after it. `StopTimer` only cancels a LeanTween id and does not read `autoShow` or log, so the order of real effects is the same.

The one change a reader notices is in the log. Take `LoadToShow` followed by the current view showing: today the log holds `autoShow:True` and nothing more for the show. With the helper it holds `autoShow:True` and then `autoShow:False` from `HandleOnAdShow`. For a show reported by some other view, say one left over from an earlier source, the condition fails, and neither version logs or changes the flag. The text of each line is unchanged, still built from `bool.ToString()`, so it reads `True` or `False`.

The comment on the new method needs care. It can say that every change to `autoShow` inside this class goes through it. It must not claim to be the only writer in the program, because the field stays public. The existing comment in `HandleOnAdShow`, about only the current view turning off auto-show, stays true as written. I drop the trailing space after the comment on the `HandleWatchResult` line while rewriting it.

A test should drive `LoadToShow`, then `HandleOnAdShow` with the current view, and check that `autoShow` ends false and that exactly one `autoShow:` line is logged for each of the two calls. A second case should call `HandleOnAdShow` with a view other than `curView` and check that the flag keeps its value and no line is logged. `CancelLoadToShow` and `OnTimeout` should each still leave the flag false with one log line.

@@ -176,18 +176,26 @@
         return curView != null && curView.isShowing;
     }
 
+    /// <summary>
+    /// Every change of autoShow inside this class goes through here, so each switch is logged the
+    /// same way.
+    /// </summary>
+    private void SetAutoShow(bool value)
+    {
+        autoShow = value;
+        CommonTool.Log.err("autoShow:" + autoShow.ToString());
+    }
+
     public void SeqLoadAdToShow()
     {
-        autoShow = true;
-        CommonTool.Log.err("autoShow:" + autoShow.ToString());
+        SetAutoShow(true);
         SeqLoadAdNoModifyAutoShowState();
     }
 
 
     public void SeqLoadAdNotShow()
     {
-        autoShow = false;
-        CommonTool.Log.err("autoShow:" + autoShow.ToString());
+        SetAutoShow(false);
         SeqLoadAdNoModifyAutoShowState();
     }
 
@@ -253,8 +261,7 @@
     /// </summary>
     public void OnTimeout() //播放超时
     {
-        autoShow = false;
-        CommonTool.Log.err("autoShow:" + autoShow.ToString());
+        SetAutoShow(false);
         DoResultCallback(AdRewardResult.timeout);
     }
 
@@ -276,7 +283,7 @@
         // in StopTimer and DoResultCallback.
         if (resultView == null || resultView == curView) //可能会有跳转等
         {
-            autoShow = false;
+            SetAutoShow(false);
         }
 
         StopTimer(resultView);
@@ -293,9 +300,8 @@
     public void HandleWatchResult(int result, BaseAdViewCtr resultView = null)
     {
         Reset();
-        autoShow = false; //播放完了 
+        SetAutoShow(false); //播放完了
         StopTimer(resultView);
-        CommonTool.Log.err("autoShow:" + autoShow.ToString());
         DoResultCallback(result, resultView);
     }
 
@@ -321,8 +327,7 @@
     public void LoadToShow(float timeout = 5, Action<string, int> action = null
         , GComponent nativeParent = null)
     {
-        autoShow = true;
-        CommonTool.Log.err("autoShow:" + autoShow.ToString());
+        SetAutoShow(true);
         resultCallback = action;
         this.nativeParent = nativeParent;
 
@@ -363,8 +368,7 @@
         curSdkIndex = 10000;
         LeanTween.cancel(timer);
         resultCallback = null;
-        autoShow = false;
-        CommonTool.Log.err("autoShow:" + autoShow.ToString());
+        SetAutoShow(false);
         if (views != null)
         {
             foreach (var item in views.Values)
